When every download lane is taken by packs that someone is waiting on, a far more urgent pack still has to sit in line until one of them finishes; only prefetches ever step aside. Letting go of a request does not free or reassign a lane until something else happens to stir the queue. Lanes should follow what players need now: the least urgent running pack makes room, only as many as needed, and resumes later without its waiters seeing a failure, whatever error the interruption raises. Packs almost finished should be left alone. Prefetches keep yielding exactly as they do today.

The queue promises that packs download in the order the player needs them, but it keeps that promise only when a job starts. Pump sorts the pending jobs by Priority and walks them until active reaches Lanes, then breaks. After that the only running jobs it ever cancels are those whose Priority equals PackPriority.Prefetch, and only while held is true. A running pack that somebody waits on is therefore untouchable, however much more urgent the next one in line is.

Take Lanes at 3, with three waited-on packs running at some middling priority and a fourth arriving at a lower, more urgent value. Under the present lines active is 3, so the loop breaks on the first pending job. held is true, but the cancel pass finds no prefetch among the running jobs and does nothing. The urgent pack starts only when one of the three ends, which for big packs is a long wait for the very thing the player is looking at.

Under the new lines the same state gives three jobs in keeping and a spoken count of 3. The urgent job finds no free lane and none coming back, so GivesWay picks the least urgent of the three, and among equals the one that arrived last. That job is marked Preempted and its token is cancelled. It parks, Run calls Pump again, and the urgent job sorts ahead of it and takes the lane.

The delicate part is not stopping too much. A preempted job goes on counting as active until its Run clears Started, and Pump can run many times in that gap. If each pass looked only at active, each would cancel another victim for the same urgent job. So I count lanes that are spoken for: those being kept, plus those promised to jobs in line. On a second pass in the example, keeping holds 2 jobs, the urgent job claims the third lane, and nobody else is touched.

That count also settles how this meets the existing prefetch rule. I want prefetches to yield exactly as now, all of them, as soon as held is true, so that pass now comes before the walk over pending jobs. With two prefetches and one waited-on pack running and an urgent pack queued, both prefetches are cancelled, spoken is 1, and the urgent pack claims a returning lane. The waited-on pack keeps running, which is right, since a lane is already on its way.

I considered a simpler route: widening the cancel pass to every running job less urgent than the most urgent pending one. It is shorter, but it would stop three packs to make room for one, and each of those has somebody waiting. Taking one lane per job in line costs a little bookkeeping and interrupts no more readers than necessary. The comparison is strict, so jobs of equal priority never displace each other and cannot trade a lane back and forth.

Interrupting a pack on its last stretch is poor value, because its lane is about to come back anyway. I leave alone any job with at most 1 MB left. With Bytes at 50,000,000 and Done at 49,500,000, the remaining 500,000 is under 1,048,576 and the job stays; with Done at 40,000,000 it can be asked to yield. Small files are always spared by the same rule. A job whose Bytes is zero has no known remainder, so it gets no such protection. Prefetches under held get none either, because they get none today.

Lowering Lanes while work is running needs thought. The present comment says that lowering it does not stop running work, and I want that to remain so. If five jobs run and Lanes drops to 3, cancelling one would leave four, and the urgent job still could not start. So when the lanes spoken for exceed the limit, Pump takes nothing and waits for the surplus to drain. I also read Lanes once per pass, so that one pass works with one number.

Release is the other half of the same gap. It recomputes Priority and stops there, and its own comment admits that a running job keeps its lane until a later Pump. The reverse is worse: if the released job was the last one making held true, parked prefetches stay idle with lanes open until something else calls Pump. Calling Pump once the lock is released fixes both. An opening that lets go of several packs one after another may briefly park one and then resume it, which I accept.

Calling Pump there means that work can start on the thread that calls Release. Want and Raise already end with Pump, and the pack downloader releases a job from the same kind of waiting code that asked for it, so probably nothing new reaches a work delegate. It still has to be checked that no caller releases from a thread where starting a download is unsafe.

Cancellation currently happens while gate is held. Cancel runs registered callbacks synchronously, so a work delegate can react inside the lock, and even re-enter Pump while the loop is still enumerating. With more kinds of job being cancelled I do not want to lean on that. Pump now gathers the token sources under the lock and cancels them after leaving it. It keeps the sources rather than the jobs, because a job could park and restart with a fresh Stop in between, and cancelling the new attempt would be wrong.

Run decides what an interrupted attempt means. Today only an OperationCanceledException with Preempted set parks the job; anything else becomes the job's failure. An aborted transfer may well surface as an I/O error instead, and for a waited-on pack that would fail a request for no reason. So every exception raised while Preempted is set now parks the job. A genuine fault that lands in that window is not lost for good: the next start clears Preempted, and if the fault persists it is then reported as usual.

For waiters nothing else moves. Parking completes no Result, so whoever awaits the job's task simply waits longer, and the time spent in each attempt goes on adding to Seconds. The log line does need attention, since it calls every parked job a prefetch. It keeps its exact wording for a prefetch and says pack for anything else.

Tests should fill all lanes with waited-on jobs, add a more urgent one, and check that exactly one token is cancelled, that repeated calls cancel no other, and that the displaced job later completes its original task. Others should cover equal priority, a job at exactly 1 MB left and one a byte above, Lanes lowered below the running count, a work delegate that answers cancellation with an IOException, and a Release that lets a parked prefetch resume with no further call.

@@ -2,8 +2,9 @@
  * Collapses download requests with the same key into one shared job, orders jobs by priority and
  * then by arrival, and runs at most Lanes of them at once. Throughout, a lower PackPriority value
  * is treated as more urgent. Want, Raise and Release change a job's requesters and priority under
- * one lock. Pump then chooses what starts, and cancels running prefetches while any unfinished job
- * is more urgent than Prefetch. Run executes the job's work delegate and feeds progress into
+ * one lock. Pump then chooses what starts. It cancels running prefetches while any unfinished job
+ * is more urgent than Prefetch, and when no lane is free or coming free it also cancels the least
+ * urgent running job for a more urgent one in line. Run executes the job's work delegate and feeds progress into
  * shared counters. It then either parks a preempted job or completes the job's task and removes
  * it, and finally calls Pump again.
  */
@@ -21,15 +22,24 @@
     /// One queue for background pack downloads, so that the work which decides what
     /// a player waits for SEES the rest of the work. At most `Lanes` packs download
     /// at once, in the order the player needs them, and a prefetch gives up its lane
-    /// while a pack someone is waiting on is still unfinished.
+    /// while a pack someone is waiting on is still unfinished. Among packs that are
+    /// all waited on, the least urgent gives up its lane when a more urgent one
+    /// would otherwise stand in line, and continues when a lane is free again.
     /// </summary>
     public static class PackQueue
     {
         /// <summary>
-        /// Read only when Pump starts jobs, so lowering it does not stop work that is already
-        /// running.
+        /// Read only when Pump hands out lanes. Lowering it does not stop work that is already
+        /// running: while more jobs keep lanes than it allows, no waited-on pack is asked to
+        /// give way either, since the lane it left could not be used.
         /// </summary>
         public static int Lanes = 3;
+
+        /// <summary>
+        /// A waited-on pack with at most this many bytes left keeps its lane even when a more
+        /// urgent one is in line, because the lane is about to come back anyway.
+        /// </summary>
+        const long NearlyDone = 1L << 20;
 
         public sealed class Job
         {
@@ -52,6 +62,10 @@
             /// the job from the table.
             /// </summary>
             public bool Finished;
+            /// <summary>
+            /// Arrival number, which settles ties of priority: the first to arrive starts first,
+            /// and the last to arrive gives way first.
+            /// </summary>
             internal int Order;
             /// <summary>
             /// Continuations run asynchronously, so completing the task in Run does not run
@@ -67,8 +81,8 @@
             /// <summary>Cancels ONLY this attempt, for a lane a more urgent pack needs.</summary>
             internal CancellationTokenSource Stop;
             /// <summary>
-            /// Pump sets this before it cancels Stop, and Run uses it to tell a lane being taken
-            /// back apart from any other cancellation.
+            /// Pump sets this before it cancels Stop, and clears it at the next start. Run uses it
+            /// to tell a lane being taken back apart from a failure of the work itself.
             /// </summary>
             internal bool Preempted;
             /// <summary>When it asked to be downloaded, and when it got a lane, on a
@@ -198,12 +212,13 @@
             {
                 if (!job.Wanted.Remove(who)) return;
                 // With nobody left, the job falls back to Prefetch whatever it was first asked as.
-                // No Pump follows here, so a running job keeps its lane until a later Pump
-                // preempts it.
                 job.Priority = job.Wanted.Count == 0
                     ? PackPriority.Prefetch
                     : job.Wanted.Values.Min();
             }
+            // The job may now have to give up its lane, or may have been the last one that kept
+            // the prefetches parked.
+            Pump();
         }
 
         /// <summary>Seconds on the monotonic Stopwatch clock, usable from any thread.</summary>
@@ -212,10 +227,15 @@
         static void Pump()
         {
             List<Job> starting = new List<Job>();
-            lock (gate)
-            {
+            List<CancellationTokenSource> stopping = new List<CancellationTokenSource>();
+            lock (gate)
+            {
+                // Read once, so that one pass works with one limit.
+                int lanes = Lanes;
                 // A preempted job still counts as using a lane until its Run clears Started.
                 int active = jobs.Values.Count(j => j.Started && !j.Finished);
+                // The running jobs that have not been told to give their lane back.
+                List<Job> keeping = jobs.Values.Where(j => j.Started && !j.Finished && !j.Preempted).ToList();
                 // A parked prefetch shows up here again once Run resets Started, and it keeps its
                 // original Order.
                 List<Job> pending = jobs.Values.Where(j => !j.Started)
@@ -223,37 +243,88 @@
                 // While a pack someone waits on is unfinished, prefetches neither start
                 // nor keep their lanes.
                 bool held = jobs.Values.Any(j => j.Priority < PackPriority.Prefetch && !j.Finished);
+                if (held)
+                {
+                    // Prefetches go first, so that the lanes they return are counted before any
+                    // waited-on pack is asked to give way.
+                    foreach (Job prefetch in keeping.Where(j => j.Priority == PackPriority.Prefetch).ToList())
+                        TakeBack(prefetch, keeping, stopping);
+                }
+                // Lanes that are kept, plus lanes promised to jobs in line. Those not spoken for
+                // are free, or become free once a preempted job is parked.
+                int spoken = keeping.Count;
                 foreach (Job job in pending)
                 {
-                    if (active >= Lanes) break;
                     // The list is sorted by priority, so once a prefetch is reached while held,
-                    // nothing after it may start. Example: with Lanes at 3, two prefetches running
-                    // and a reader's pack queued, the reader's pack takes the third lane and both
-                    // prefetches are cancelled below.
+                    // nothing after it may start.
                     if (held && job.Priority == PackPriority.Prefetch) break;
-                    job.Started = true;
-                    job.Preempted = false;
-                    // Each start gets a fresh token, because a preemption may already have
-                    // cancelled the previous one.
-                    job.Stop = new CancellationTokenSource();
-                    job.StartedAt = Now;
-                    starting.Add(job);
-                    active++;
-                }
-                if (held)
-                {
-                    // The Preempted test leaves out jobs that are already cancelled but not yet
-                    // parked by Run, so each job is cancelled only once.
-                    foreach (Job running in jobs.Values.Where(j => j.Started && !j.Finished && !j.Preempted && j.Priority == PackPriority.Prefetch))
+                    if (active < lanes)
                     {
-                        running.Preempted = true;
-                        running.Stop.Cancel();
+                        Start(job);
+                        starting.Add(job);
+                        active++;
+                        spoken++;
+                        continue;
                     }
-                }
-            }
-            // Runs after the lock is released, so the work delegate never starts while gate is
-            // held. Outcomes reach callers through each job's Result.
+                    if (spoken < lanes)
+                    {
+                        // A lane is already on its way back; the Pump at the end of that Run
+                        // starts this job, so no other job is stopped for it.
+                        spoken++;
+                        continue;
+                    }
+                    // Lanes was lowered under running work: one lane returned would not be enough.
+                    if (spoken > lanes) break;
+                    Job yielding = GivesWay(keeping, job.Priority);
+                    // Whatever follows in line is no more urgent, so it finds nobody either.
+                    if (yielding == null) break;
+                    // One lane less is kept and one more is promised, so spoken stays as it is.
+                    TakeBack(yielding, keeping, stopping);
+                }
+            }
+            // Both run after the lock is released, so neither a cancellation callback nor the work
+            // delegate runs while gate is held. Outcomes reach callers through each job's Result.
+            foreach (CancellationTokenSource stop in stopping) stop.Cancel();
             foreach (Job job in starting) Run(job);
+        }
+
+        /// <summary>Marks a job as having a lane. Called under the lock.</summary>
+        static void Start(Job job)
+        {
+            job.Started = true;
+            job.Preempted = false;
+            // Each start gets a fresh token, because a preemption may already have cancelled the
+            // previous one.
+            job.Stop = new CancellationTokenSource();
+            job.StartedAt = Now;
+        }
+
+        /// <summary>
+        /// Tells a running job to return its lane. Called under the lock. The token source is
+        /// handed out rather than the job, because by the time it is cancelled the job may have
+        /// started again with a new one.
+        /// </summary>
+        static void TakeBack(Job job, List<Job> keeping, List<CancellationTokenSource> stopping)
+        {
+            job.Preempted = true;
+            keeping.Remove(job);
+            stopping.Add(job.Stop);
+        }
+
+        /// <summary>
+        /// The running job that makes room for one of the given priority, or null if every one
+        /// is at least as urgent or nearly done. Called under the lock.
+        /// </summary>
+        static Job GivesWay(List<Job> keeping, PackPriority priority)
+        {
+            return keeping.Where(j => j.Priority > priority && !EndsSoon(j))
+                .OrderByDescending(j => j.Priority).ThenByDescending(j => j.Order).FirstOrDefault();
+        }
+
+        /// <summary>A job of unknown size never counts as ending soon.</summary>
+        static bool EndsSoon(Job job)
+        {
+            return job.Bytes > 0 && job.Bytes - Interlocked.Read(ref job.Done) <= NearlyDone;
         }
 
         static async Task Run(Job job)
@@ -276,8 +347,11 @@
                     },
                     problem => job.Waiting = problem);
             }
-            catch (OperationCanceledException) when (job.Preempted)
-            {
+            catch (Exception) when (job.Preempted)
+            {
+                // An aborted transfer need not surface as a cancellation, and someone may be
+                // waiting on this pack, so no exception counts as a failure here. A lasting fault
+                // shows again on the next attempt, which starts with Preempted cleared.
                 stopped = true;
             }
             catch (Exception exception)
@@ -309,8 +383,9 @@
             }
             if (stopped)
             {
-                UnityEngine.Debug.Log(string.Format("Packs: {0}: a more urgent download needed the lane; this prefetch continues later ({1} of {2} MB here).",
-                    job.Label, job.Done >> 20, job.Bytes >> 20));
+                UnityEngine.Debug.Log(string.Format("Packs: {0}: a more urgent download needed the lane; this {3} continues later ({1} of {2} MB here).",
+                    job.Label, job.Done >> 20, job.Bytes >> 20,
+                    job.Priority == PackPriority.Prefetch ? "prefetch" : "pack"));
             }
             else if (failure != null)
             {
